Nothing stops a tournament's end from being sent more than once. After the score goes to the server, the tournament still counts as running until the answer arrives. In that window a second quit, such as a repeated tap in the continue dialog or a quit that crosses the final stage's own end, sends the score again. A call to play the next level can also still load a stage, and a death there brings up the continue dialog again. Each tournament should send its end exactly once, and nothing new should start after that.

When the list runs out, PlayNextLevel calls QuitTournament. The continue dialog calls it too, after a death. QuitTournament starts the Jingjichang.requestEndLevel coroutine with indexadd * 50 and (uint)indexadd, and nothing else. The tournament only really ends in EndTournament_show, which the server's answer calls. That method clears tournamentActive, resets TournamentIndex and goes back to level select. Until then the manager looks exactly as it did before the quit.

That waiting period is the weakness. QuitTournament has no memory that it already ran, so every call starts another request with whatever indexadd holds at that moment. PlayNextLevel does not know an end is pending either. With TournamentIndex still below the list count, it looks up the next level, increments the index and calls GoToLevel. Update keeps watching the player because tournamentActive is still true, so a fresh death in such a stage shows the continue dialog again.

Here is a concrete case. The knight dies in the second stage with indexadd at 1, and the dialog's quit is pressed twice before the answer comes back. Today that sends two requests, each carrying 50 and 1. With the fix, the first call sends 50 and 1 and the second returns at once. A second case: the end has been sent with TournamentIndex at 2 in a three-level list, and PlayNextLevel is called again. Today it loads the level numbered by TourindexList[2] and moves TournamentIndex to 3 while the end is pending. With the fix it returns without loading anything.

I add one private flag that records that the end has been sent. QuitTournament returns if the flag is set; otherwise it sets the flag and starts the request as before. PlayNextLevel returns first thing while the flag is set. That covers both paths: stepping through the list and starting a new tournament at index 0. Update adds the flag to the condition for spawning the dialog. EndTournament_show clears the flag next to tournamentActive, so the next tournament starts clean.

I considered reusing tournamentActive for this by clearing it inside QuitTournament. That would change what TournamentActive reports between the quit and the server's answer. KnightMotion and LevelEnd both read that property, and LevelEnd probably also relies on it for its arena finish request and the indexadd increment. Shifting the moment it turns false could change stage results while the end is in flight. A separate flag leaves the public property's timing exactly as it is and only shuts off the three things that should not happen twice. I also decided against refusing QuitTournament when no tournament is active. That would be a different behaviour change than the one asked for, and current callers may depend on it.

There are edge cases. If TourindexList comes back empty, PlayNextLevel sets tournamentActive, finds index 0 not below a count of 0, and quits. The flag is clear then, so the end is sent once, as today. If the server never answers, the flag stays set and further quits do nothing. Today tournamentActive would stay stuck anyway, so the tournament never finishes in either case. Retrying a failed request probably belongs in the request coroutine rather than in repeated quits. The dead field needs no change: Update still writes it every frame, so a death during the pending end does not trigger a late dialog once the flag clears.

Two doc comments need updating. The one on PlayNextLevel gains a sentence saying no stage starts once the end has been sent. The one on QuitTournament says the score is sent once per tournament and that further calls before the answer do nothing. The Update comment keeps its rule and mentions the exception. Nothing callers see changes: TournamentIndex, TournamentActive, indexadd and the public methods keep their names, and the request's arguments are built the same way.

A test should call PlayNextLevel with an empty level list, or with the index already past the list, and then call QuitTournament again. It should check that only one end request is started and that TournamentIndex does not move. It should then call EndTournament_show and check that TournamentActive is false, TournamentIndex is 0, and that a new PlayNextLevel from index 0 starts a tournament again.

@@ -16,15 +16,23 @@
     private bool tournamentActive;
     private bool dead;
 
+    // Set once the end of the tournament has been sent; cleared when the server's answer
+    // arrives in EndTournament_show. Until then nothing further starts or is sent.
+    private bool ending;
+
     public bool TournamentActive {
         get { return tournamentActive; }
     }
 
     /// <summary>
     /// At index 0 a new tournament draws its level list. The list holds level numbers, counted
-    /// from 1 in Data/progression's order. After the last stage the tournament ends.
+    /// from 1 in Data/progression's order. After the last stage the tournament ends. Once its
+    /// end has been sent, no further stage starts until the server has answered.
     /// </summary>
     public void PlayNextLevel() {
+        if (ending) {
+            return;
+        }
         if (TournamentIndex == 0) {
             tournamentActive = true;
             indexadd = 0;
@@ -41,26 +49,33 @@
     }
 
     /// <summary>
-    /// Sends the score; the server's answer calls EndTournament_show.
+    /// Sends the score, once a tournament; the server's answer calls EndTournament_show.
+    /// Further calls before that answer do nothing.
     /// </summary>
     public void QuitTournament() {
+        if (ending) {
+            return;
+        }
+        ending = true;
         StartCoroutine(Jingjichang.requestEndLevel(indexadd * 50, (uint)indexadd));
     }
 
     public void EndTournament_show() {
+        ending = false;
         tournamentActive = false;
         TournamentIndex = 0;
         Singleton<GameProgression>.Instance.GoToLevelSelect();
     }
 
     /// <summary>
-    /// A death in a stage offers the continue dialog, once a death.
+    /// A death in a stage offers the continue dialog, once a death, unless the end of the
+    /// tournament has already been sent.
     /// </summary>
     void Update() {
         GameObject player = tournamentActive ? GameObject.FindWithTag("Player") : null;
         KnightMotion knight = player == null ? null : player.GetComponent<KnightMotion>();
         bool died = knight != null && knight.Style == KnightMotion.MovementStyle.Death;
-        if (died && !dead) {
+        if (died && !dead && !ending) {
             GameObject go = Singleton<UIManager>.Instance.SpawnPrefab(continueDialog);
             Singleton<WindowManager>.Instance.ShowDialog(go.GetComponent<UIDialogBox>());
         }
